The coupon form's section buttons work only as long as their names keep an exact spelling. The click handler takes the section from one character of the name and chooses between editing and deleting by the name's length. A renamed button therefore silently does nothing or offers the wrong action, and a short name throws. Make the handler act on the button that was actually clicked, whatever it is called, with each section described in one place. The four existing sections must keep their current behaviour and prompts, and buttons that belong to no section should simply reach the base handler.

OnObjectEdition serves all eight section buttons. It gets the section with button.Name.Substring(6, 1) and then checks whether button.Name.Length equals 10. A length of 10 means add, and any other length means delete. Both facts come from how the designer happens to spell names such as button1Add, and the compiler checks neither of them. The comment above the Substring call already admits that renaming a button breaks the dispatch.

The length test is the worse half, because its fallback is the destructive branch. Suppose the form grows to a button named button10Add. The character at index 6 is "1" and the name has 11 characters, so the present code takes the delete path for the first section. If that section is filled, the user who wants to add something is asked "Удалить Сведения о документе?", and pressing OK clears it.

A more modest rename fails quietly. If button3Add becomes buttonTreatmentAdd, the character at index 6 is "T" and the length is 18. The delete branch runs, no case matches, baseObject stays null, and the click goes to base.OnObjectEdition with nothing done. A GlassButton whose name has fewer than seven characters, such as btnOk, does not get that far, because Substring throws ArgumentOutOfRangeException.

The root cause is that the handler has the button object in its hands and still asks its name for information the form already holds as references. CustomInitControls pairs button1Add with button1Delete and so on through SetConnectedControls, so that is the natural place to state which section each pair belongs to. I want one table there, with one entry per section, and I want the handler to look up the clicked instance in it.

Each entry needs the two buttons, the name used in the confirmation prompt, the Step that gets cleared, and two operations on a document: reading the section and opening its editor. Today this knowledge is spread over two switch statements with four cases each, and they have to agree on what each digit means. A small private CouponSection class holds it together, and a private delegate, SectionOperation, gives both operations the same shape.

I considered keeping the names and only tightening the parsing, for example by testing for an "Add" or "Delete" suffix. That would repair button10Add, but the contract between designer spelling and handler logic would remain, and so would the two switches. Storing a section digit in each button's Tag has the same weakness in another property. Comparing references removes the contract altogether.

I also considered a single generic routine that creates a missing section and passes it to OpenFormProcess.Run as a BaseObject. The present calls pass the concrete section type, and I do not know that Run accepts the more general type or behaves identically with it. Four short methods, one per section, keep the statically typed calls exactly as they are: the same GetInstance(true, Apartment), the same Run arguments and the same cast. The repetition is small and safe.

The table is filled in CustomInitControls, before base.CustomInitControls runs, so anything the base does afterwards already finds it complete. Until then the field holds an empty array rather than null, and an early call to the handler simply finds no section. I assign a whole new array instead of appending to a list, so running the initialisation twice would not duplicate entries. The public constructor keeps its signature, which matters because the client module creates the form with new CdaDocumentCouponSpacardForm().

The lookup is Array.Find with a comparison against AddButton and DeleteButton. Once an entry is found, the add branch requires section.AddButton == button, and the delete branch is taken for any other button that has an entry, which can only be that section's delete button. The destructive path is therefore reachable only from a button explicitly registered for deletion, instead of being the default for every unexpected name.

Clicking button3Add illustrates the unchanged path. Today it yields "3" and length 10, so CdaSectionTreatmentInfo is created on the clone if it is missing, its form opens, and a non-null result merges the clone into the live document. Under the new code the third entry is found, EditSectionTreatmentInfo performs the same steps on the same clone, and the same merge and OnSectionEditionButtonChange call follow. If the edit form returns null, nothing is merged, as before.

Clicking button3Delete today yields "3" and length 13, reads the section from the clone and asks "Удалить Информация о лечении?". The new path finds the same third entry, reads the same property through Read and builds the prompt from Title, so the text is identical. After OK, SetAttribute clears silCdaSectionTreatmentInfo on the live document. An empty section or a cancelled dialog still resets baseObject to null, so I leave that logic alone.

An unregistered GlassButton now yields a null section. Neither branch runs, baseObject stays null, and the base handler receives the original sender and event args. For a long unmatched name that is the same result as today; for btnOk it replaces an exception. I keep the clone where it is, ahead of both branches, because moving it would change the order of work without helping this problem.

Two comments describe the old contract and would become false: the one in CustomInitControls saying the digits must match, and the file header saying that the handler reads the section number from the button's name. Both have to be reworded, along with the comments in the handler that explain index 6, ten-character names and digits outside 1–4. Otherwise the next maintainer would go on protecting a rule that no longer exists.

A test should rename a registered add button and a registered delete button and check that each still acts on its own section. It should also send an unregistered button named button10Add and one named btnOk, and assert that no prompt appears, the document is unchanged and no exception escapes. For the four existing pairs, it should pin the prompt titles and the cleared paths, since a mix-up between table entries is the most likely mistake here. Such a test probably needs a way to answer the message box and the edit form, so a manual pass over all eight buttons is a reasonable minimum.

@@ -1,8 +1,8 @@
 /*
  * Edits a return coupon of a sanatorium-resort card built from four sections: document details,
  * diagnoses, treatment information and recommended treatment. Each section has an add button and a
- * delete button, and all eight share one click handler. The handler reads the section number from
- * the button's name. It either edits the section on a clone and merges the result back, or clears
+ * delete button, and all eight share one click handler. The handler finds the section by the button
+ * that was clicked. It either edits the section on a clone and merges the result back, or clears
  * the section after the user confirms. Before the document is created, all four sections are
  * validated in that order, and the same four paths are reported as required attributes along with
  * the base form's.
@@ -32,18 +32,57 @@
 		}
 		#endregion // Properties
 
+		private delegate PriteTra.Common.BaseObject SectionOperation(CDA_DOCUMENT_COUPON_SPACARD document);
+
+		/// <summary>
+		/// One section of the coupon: its two buttons, its name in the delete prompt, the
+		/// attribute path that is cleared, and how to read and edit it on a given document.
+		/// </summary>
+		private sealed class CouponSection
+		{
+			public System.Windows.Forms.Control AddButton;
+			public System.Windows.Forms.Control DeleteButton;
+			public string Title;
+			public PriteTra.Expression.Step Step;
+			public SectionOperation Read;
+			public SectionOperation Edit;
+		}
+
+		// Filled in CustomInitControls, where the buttons are paired.
+		private CouponSection[] couponSections = new CouponSection[0];
+
 		public CdaDocumentCouponSpacardForm() {
 			InitializeComponent();
 		}
 
 	    protected override void CustomInitControls()
 	    {
-	        // Pairs each section's add and delete button through the base form. The digits 1–4
-	        // here must match the digits that OnObjectEdition reads from the button names.
+	        // Pairs each section's add and delete button through the base form.
 	        this.SetConnectedControls(this.button1Add, this.button1Delete);
 	        this.SetConnectedControls(this.button2Add, this.button2Delete);
 	        this.SetConnectedControls(this.button3Add, this.button3Delete);
 	        this.SetConnectedControls(this.button4Add, this.button4Delete);
+
+	        // OnObjectEdition finds the section of the clicked button in this table.
+	        this.couponSections = new CouponSection[]
+	        {
+	            new CouponSection { AddButton = this.button1Add, DeleteButton = this.button1Delete,
+	                Title = "Сведения о документе", Step = CDA_DOCUMENT_COUPON_SPACARD.silCdaSectionDocinfoCouponSpacard,
+	                Read = document => document.CdaSectionDocinfoCouponSpacard as CDA_SECTION_DOCINFO_COUPON_SPACARD,
+	                Edit = this.EditSectionDocinfo },
+	            new CouponSection { AddButton = this.button2Add, DeleteButton = this.button2Delete,
+	                Title = "Диагнозы", Step = CDA_DOCUMENT_COUPON_SPACARD.silCdaSectionDgnDiagnosis,
+	                Read = document => document.CdaSectionDgnDiagnosis as CDA_SECTION_DGN_DIAGNOSIS,
+	                Edit = this.EditSectionDiagnosis },
+	            new CouponSection { AddButton = this.button3Add, DeleteButton = this.button3Delete,
+	                Title = "Информация о лечении", Step = CDA_DOCUMENT_COUPON_SPACARD.silCdaSectionTreatmentInfo,
+	                Read = document => document.CdaSectionTreatmentInfo as CDA_SECTION_TREATMENT_INFO,
+	                Edit = this.EditSectionTreatmentInfo },
+	            new CouponSection { AddButton = this.button4Add, DeleteButton = this.button4Delete,
+	                Title = "Рекомендованное лечение", Step = CDA_DOCUMENT_COUPON_SPACARD.silCdaSectionTreatmentRecommend,
+	                Read = document => document.CdaSectionTreatmentRecommend as CDA_SECTION_TREATMENT_RECOMMEND,
+	                Edit = this.EditSectionTreatmentRecommend }
+	        };
 
 	        base.CustomInitControls();
 	    }
@@ -104,6 +143,36 @@
             return paths;
         }
 
+        // Each Edit method creates a missing section in the document's apartment, so that the
+        // edit form has an object to open, and returns null when the form returns null.
+        private PriteTra.Common.BaseObject EditSectionDocinfo(CDA_DOCUMENT_COUPON_SPACARD document)
+        {
+            if (document.CdaSectionDocinfoCouponSpacard == null)
+                document.CdaSectionDocinfoCouponSpacard = CDA_SECTION_DOCINFO_COUPON_SPACARD.GetInstance(true, document.Apartment);
+            return OpenFormProcess.Run(document.CdaSectionDocinfoCouponSpacard, true, null, this) as CDA_SECTION_DOCINFO_COUPON_SPACARD;
+        }
+
+        private PriteTra.Common.BaseObject EditSectionDiagnosis(CDA_DOCUMENT_COUPON_SPACARD document)
+        {
+            if (document.CdaSectionDgnDiagnosis == null)
+                document.CdaSectionDgnDiagnosis = CDA_SECTION_DGN_DIAGNOSIS.GetInstance(true, document.Apartment);
+            return OpenFormProcess.Run(document.CdaSectionDgnDiagnosis, true, null, this) as CDA_SECTION_DGN_DIAGNOSIS;
+        }
+
+        private PriteTra.Common.BaseObject EditSectionTreatmentInfo(CDA_DOCUMENT_COUPON_SPACARD document)
+        {
+            if (document.CdaSectionTreatmentInfo == null)
+                document.CdaSectionTreatmentInfo = CDA_SECTION_TREATMENT_INFO.GetInstance(true, document.Apartment);
+            return OpenFormProcess.Run(document.CdaSectionTreatmentInfo, true, null, this) as CDA_SECTION_TREATMENT_INFO;
+        }
+
+        private PriteTra.Common.BaseObject EditSectionTreatmentRecommend(CDA_DOCUMENT_COUPON_SPACARD document)
+        {
+            if (document.CdaSectionTreatmentRecommend == null)
+                document.CdaSectionTreatmentRecommend = CDA_SECTION_TREATMENT_RECOMMEND.GetInstance(true, document.Apartment);
+            return OpenFormProcess.Run(document.CdaSectionTreatmentRecommend, true, null, this) as CDA_SECTION_TREATMENT_RECOMMEND;
+        }
+
         protected override void OnObjectEdition(object sender, EventArgs e)
         {
             PriteTra.Common.BaseObject baseObject = null;
@@ -111,76 +180,21 @@
             GlassButton button = sender as GlassButton;
             if (button != null)
             {
-                // Index 6 is the character right after the six-letter prefix "button", i.e. the
-                // section digit. For example, "button3Delete" yields "3". Renaming a button breaks
-                // this dispatch.
-                var typeAct = button.Name.Substring(6, 1);
+                // The section is found by the button itself, so button names carry no meaning here.
+                // A button outside the table yields null and only reaches the base handler.
+                CouponSection section = Array.Find(this.couponSections,
+                    item => item.AddButton == button || item.DeleteButton == button);
 
 
                 // The section is created and edited on this clone. When the edit form returns
                 // null, nothing is merged, so the live document keeps its previous sections.
                 var obj = CdaDocumentCouponSpacard.Clone() as CDA_DOCUMENT_COUPON_SPACARD;
 
-                // Only the add buttons have ten-character names ("button1Add"). Any other length,
-                // such as the 13 characters of "button1Delete", takes the delete branch.
-                if (button.Name.Length == 10)
+                if (section != null && section.AddButton == button)
                 {
-                    switch (typeAct)
-                    {
-                        case "1":
-                        {
-                            // An empty section is created on the clone in the document's apartment
-                            // so that the edit form has an object to open.
-                            if (obj.CdaSectionDocinfoCouponSpacard == null)
-                            {
-                                obj.CdaSectionDocinfoCouponSpacard = CDA_SECTION_DOCINFO_COUPON_SPACARD.GetInstance(
-                                    true, obj.Apartment);
-                            }
-                            baseObject =
-                                OpenFormProcess.Run(obj.CdaSectionDocinfoCouponSpacard, true, null, this)
-                                    as CDA_SECTION_DOCINFO_COUPON_SPACARD;
-                            break;
-                        }
-                        case "2":
-                        {
-                            if (obj.CdaSectionDgnDiagnosis == null)
-                            {
-                                obj.CdaSectionDgnDiagnosis = CDA_SECTION_DGN_DIAGNOSIS.GetInstance(
-                                    true, obj.Apartment);
-                            }
-                            baseObject =
-                                OpenFormProcess.Run(obj.CdaSectionDgnDiagnosis, true, null, this) as
-                                    CDA_SECTION_DGN_DIAGNOSIS;
-                            break;
-                        }
-                        case "3":
-                        {
-                            if (obj.CdaSectionTreatmentInfo == null)
-                            {
-                                obj.CdaSectionTreatmentInfo = CDA_SECTION_TREATMENT_INFO.GetInstance(
-                                    true, obj.Apartment);
-                            }
-                            baseObject =
-                                OpenFormProcess.Run(obj.CdaSectionTreatmentInfo, true, null, this) as
-                                    CDA_SECTION_TREATMENT_INFO;
-                            break;
-                        }
-                        case "4":
-                        {
-                            if (obj.CdaSectionTreatmentRecommend == null)
-                            {
-                                obj.CdaSectionTreatmentRecommend = CDA_SECTION_TREATMENT_RECOMMEND.GetInstance(
-                                    true, obj.Apartment);
-                            }
-                            baseObject =
-                                OpenFormProcess.Run(obj.CdaSectionTreatmentRecommend, true, null, this) as
-                                    CDA_SECTION_TREATMENT_RECOMMEND;
-                            break;
-                        }
-                    }
-
-                    // A digit outside 1–4 leaves baseObject null, so neither a merge nor a
-                    // button-state change happens.
+                    baseObject = section.Edit(obj);
+
+                    // On a null result neither a merge nor a button-state change happens.
                     if (baseObject != null)
                     {
                         // The whole clone is merged with overwrite, which carries the edited
@@ -189,53 +203,19 @@
                         OnSectionEditionButtonChange(TypeOfAction.Addition, button);
                     }
                 }
-                else
+                else if (section != null)
                 {
-                    // The display name is used only in the confirmation prompt. The step is the
-                    // attribute path that gets cleared.
-                    string nameSection = string.Empty;
-                    PriteTra.Expression.Step step = null;
-                    switch (typeAct)
-                    {
-                        case "1":
-                            {
-                                nameSection = "Сведения о документе";
-                                baseObject = obj.CdaSectionDocinfoCouponSpacard as CDA_SECTION_DOCINFO_COUPON_SPACARD;
-                                step = CDA_DOCUMENT_COUPON_SPACARD.silCdaSectionDocinfoCouponSpacard;
-                                break;
-                            }
-                        case "2":
-                            {
-                                nameSection = "Диагнозы";
-                                baseObject = obj.CdaSectionDgnDiagnosis as CDA_SECTION_DGN_DIAGNOSIS;
-                                step = CDA_DOCUMENT_COUPON_SPACARD.silCdaSectionDgnDiagnosis;
-                                break;
-                            }
-                        case "3":
-                            {
-                                nameSection = "Информация о лечении";
-                                baseObject = obj.CdaSectionTreatmentInfo as CDA_SECTION_TREATMENT_INFO;
-                                step = CDA_DOCUMENT_COUPON_SPACARD.silCdaSectionTreatmentInfo;
-                                break;
-                            }
-                        case "4":
-                            {
-                                nameSection = "Рекомендованное лечение";
-                                baseObject = obj.CdaSectionTreatmentRecommend as CDA_SECTION_TREATMENT_RECOMMEND;
-                                step = CDA_DOCUMENT_COUPON_SPACARD.silCdaSectionTreatmentRecommend;
-                                break;
-                            }
-                    }
+                    baseObject = section.Read(obj);
 
                     // Clearing requires both an existing section and an OK answer. An empty
                     // section or Cancel falls through and resets baseObject, so the base handler
                     // gets the original event args.
-                    if (baseObject != null && MessageBox.Show("Удалить " + nameSection + "?", "Пользовательские действия",
+                    if (baseObject != null && MessageBox.Show("Удалить " + section.Title + "?", "Пользовательские действия",
                         MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
                         // The attribute is cleared on the live document, not on the clone, so no
                         // merge is needed on this path.
-                        CdaDocumentCouponSpacard.SetAttribute(step, null);
+                        CdaDocumentCouponSpacard.SetAttribute(section.Step, null);
                         OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
                     }
                     else
